The payment breakdown on the shift handover slip lists each payment method under its flow type, but nothing is added up within it. A type with several methods has no total, and a method used under two types, such as cash from sales and cash from member records, stays split across two blocks. The cashier has to add those figures by hand to check the drawer. Each type with several rows should end with its subtotal. When a method occurs on more than one row, the printed slip should also show combined received and payable amounts for every method. Slips without such repetition should not grow.

The slip's payment breakdown comes from GetFlowPrintInfo. It sorts the rows by itype and then by paywayid, writes a heading whenever itype changes, and prints one row per entry with the received and the payable amount. It never sums anything. The only totals for this part of the slip come afterwards in GetPrintInfo, as 收款合计 and 应交合计, and both cover the whole shift.

That leaves two questions the paper cannot answer directly. One is how much a single flow type brought in when it was paid by several methods. The other is how much of one method there should be altogether, which is what somebody counting a drawer wants to know. The second is the more awkward, because sorting by itype first places the cash rows of different types in different blocks.

A concrete case shows it. Take itype 1 with 现金 300.00 and 银行卡 120.00, and itype 2 with 现金 200.00, with payable amounts equal to the received ones. Today the method returns eight lines: column header, rule, first heading, two rows, a blank line, second heading and one row. Neither 420.00 for the first type nor 500.00 for cash appears anywhere, and both have to be worked out by hand.

With the new lines the first block gains a 小计 row showing 420.00 in both columns, so GetFlowPrintInfo returns nine lines. The second block has a single row and gets no subtotal, since that row already is its total. After the breakdown, GetPrintInfo adds a short table: a blank line, a column header, a rule, then 现金 at 500.00 and 银行卡 at 120.00. The shift totals follow as before, under the blank line that already precedes them.

The opposite case matters as much, because paper is narrow and slips are printed every shift. With only itype 1 and 现金 80.00, the breakdown is four lines today and stays four lines. No type has two rows and no method occurs twice, so neither the subtotal nor the per-method table has anything to say. The condition for the table is that at least one method has more than one row.

When the table does appear, I list every method in it and not just the repeated ones. A table showing only 现金 would send the reader back to the breakdown for 银行卡, and its rows would not add up to the received total. Listing all of them makes the table complete in itself, at the cost of one extra line per method.

To find the end of a type I group the sorted rows by itype, replacing the comparison with the previous row. The old loop knows that a type has ended only when the next one begins, so a subtotal there would need one branch inside the loop and another after it for the last type. Grouping gives each type's rows as one list, and the count and the sums come straight from it. Since the rows are sorted by itype beforehand, the groups come out in the order the headings have now.

For the per-method figures I sum the list that GetPrintInfo already receives. Asking the database for them would tie a print builder to a second query over a time window, and the result could differ from the rows printed a few lines above. Summing the given rows means the table always agrees with the breakdown, whether the list belongs to the current handover or to a stored one being printed again.

Grouping is by paywayid, and the label is the payway of the first row in the group. The id is the safer key: if two rows for one method ever carry slightly different names, they should still be combined. It also gives the table the same ordering key that the breakdown uses inside a type. Amounts are summed with their sign, so a negative row reduces the figure for its method.

The table belongs in GetPrintInfo, inside the branch for TurnWorkMoney other than "1". With "1" the slip deliberately replaces the payment breakdown with the single 交班金额 line, and per-method totals there would reveal exactly what that setting holds back. The subtotals live in GetFlowPrintInfo itself, so any other code that calls it directly gets them too. That is a visible change, and it is the one being asked for.

One figure needs care. The payable column of the per-method table sums the payable amounts of the rows, while 应交合计 is taken from info.payableamt, which probably also accounts for mid-shift withdrawals and the on-duty amount. The two can therefore differ legitimately. For that reason I do not close the table with a grand total row, which would put a second and possibly different payable total right above the official one.

Both tables need the same columns, so the column header with its rule and the summed row move into two small private helpers. They use namelength and amtlength just as the breakdown does, which keeps the amounts aligned vertically between the tables. The title passed in is 款项 for the breakdown, so its header line keeps its text, and 支付方式 for the new table. The short labels leave room even where the name column is narrow.

Existing callers are unaffected in how they call this class. The checkout tests build a handover with InitJKD and SetJKDData, save it with SaveJKDInfo and check the next number, and none of those signatures or results depends on the printed lines. The comments that describe the breakdown and the section order do become incomplete, so they have to be brought up to date together with the code, including the overview at the top.

A test should pin the three-row case: exactly one 小计 row after the first type, none after the second, and 500.00 for 现金 in the per-method table. It should also check that a single-row list yields four lines from GetFlowPrintInfo and nothing from the per-method builder, and that an empty list yields nothing from either. A last check should confirm that with TurnWorkMoney set to "1" the slip contains no per-method table. The print settings have to be loaded for these, because the rule width is parsed from PrnWordWidth.

@@ -3,7 +3,8 @@
  * InitJKD fills the header from the stored login row and the current user and machine. It also
  * resets the static column widths that every print builder reads. SetJKDData then fills
  * payment-flow rows and totals by querying sales, member money records and mid-shift withdrawals
- * between login and logout time. GetPrintInfo joins the header, flow, category and count-card
+ * between login and logout time. GetPrintInfo joins the header, flow (with subtotals per flow type
+ * and, when a method repeats, totals per payment method), category and count-card
  * sections into padded lines, and SaveJKDInfo inserts the header, then the flow rows, then deletes
  * the operator's login row.
  */
@@ -206,10 +207,10 @@
             return list;
         }
         /// <summary>
-        /// Sorts rows by itype and then by payway id, and writes a heading line each time itype
-        /// changes. Rows with itype 1, 1, 2 give the first heading, two rows, a blank line, the
-        /// second heading and one row. An empty list returns no lines at all, not even the column
-        /// header.
+        /// Sorts rows by itype and then by payway id, and writes a heading line for each itype. An
+        /// itype with more than one row is closed by a subtotal row. Rows with itype 1, 1, 2 give
+        /// the first heading, two rows, their subtotal, a blank line, the second heading and one
+        /// row. An empty list returns no lines at all, not even the column header.
         /// </summary>
         public static List<string> GetFlowPrintInfo(List<t_sale_jkd_detail_Model> list)
         {
@@ -217,23 +218,27 @@
             List<t_sale_jkd_detail_Model> listAll = list.OrderBy(c => c.itype).ThenBy(c => c.paywayid).ToList();
             if (list.Count > 0)
             {
-                t_sale_jkd_detail_Model tempModel = null;
-                // Both numeric headings use amtlength, which equals the value widths because
-                // InitJKD sets qtylength and amtlength to the same 10.
-                rList.Add("款项".SubStringByCharRight(namelength, " ") + "收款金额".SubStringByCharLeft(amtlength, " ") + "应交金额".SubStringByCharLeft(amtlength, " ") + "\r\n");
-                rList.Add("-".SubStringByCharRight(int.Parse(CommBusiness.sysPrnParam.PrnWordWidth)-2) + "\r\n");
-                foreach (var item in listAll)
+                bool isFirst = true;
+                rList.AddRange(GetFlowHeadLines("款项"));
+                // The rows are already sorted by itype, so the groups keep that order.
+                foreach (var typeGroup in listAll.GroupBy(c => c.itype))
                 {
-                    if (tempModel == null || tempModel.itype != item.itype)
+                    List<t_sale_jkd_detail_Model> rows = typeGroup.ToList();
+                    if (!isFirst)
                     {
-                        if (tempModel != null)
-                        {
-                            rList.Add("\r\n");
-                        }
-                        rList.Add(item.itypedesc + ":\r\n");
+                        rList.Add("\r\n");
                     }
-                    rList.Add(item.payway.SubStringByCharRight(namelength, " ") + item.saleamt.ToString("#0.00").SubStringByCharLeft(amtlength, " ") + item.payableamt.ToString("#0.00").SubStringByCharLeft(amtlength, " ") + "\r\n");
-                    tempModel = item;
+                    isFirst = false;
+                    rList.Add(rows[0].itypedesc + ":\r\n");
+                    foreach (var item in rows)
+                    {
+                        rList.Add(item.payway.SubStringByCharRight(namelength, " ") + item.saleamt.ToString("#0.00").SubStringByCharLeft(amtlength, " ") + item.payableamt.ToString("#0.00").SubStringByCharLeft(amtlength, " ") + "\r\n");
+                    }
+                    // A single row is its own total, so no subtotal is printed for it.
+                    if (rows.Count > 1)
+                    {
+                        rList.Add(GetFlowTotalLine("小计：", rows));
+                    }
                 }
             }
             return rList;
@@ -286,9 +291,31 @@
             return rList;
         }
         /// <summary>
-        /// Section order is store name, header, then either the payment breakdown or the single
-        /// handover amount, then the optional category and count-card sections, then a closing rule
-        /// and end marker.
+        /// Adds up the flow rows per payment method, whatever their itype, so that cash from sales
+        /// and cash from member records print as one figure. Returns no lines when every method has
+        /// only one row, because the table would then just repeat the payment breakdown.
+        /// </summary>
+        public static List<string> GetPaywaySummaryPrintInfo(List<t_sale_jkd_detail_Model> list)
+        {
+            List<string> rList = new List<string>();
+            var groups = list.OrderBy(c => c.paywayid).GroupBy(c => c.paywayid).ToList();
+            if (groups.Exists(g => g.Count() > 1))
+            {
+                rList.Add("\r\n");
+                rList.AddRange(GetFlowHeadLines("支付方式"));
+                // Every method is listed, not only the repeated ones, so the table is complete.
+                foreach (var paywayGroup in groups)
+                {
+                    List<t_sale_jkd_detail_Model> rows = paywayGroup.ToList();
+                    rList.Add(GetFlowTotalLine(rows[0].payway, rows));
+                }
+            }
+            return rList;
+        }
+        /// <summary>
+        /// Section order is store name, header, then either the payment breakdown with its totals
+        /// per payment method or the single handover amount, then the optional category and
+        /// count-card sections, then a closing rule and end marker.
         /// </summary>
         public static List<string> GetPrintInfo(t_sale_jkd_Model info, List<t_sale_jkd_detail_Model> list, List<t_sale_detail_Model> typelist = null, List<t_vip_cardnum_detail_Model> cardNumList = null)
         {
@@ -314,6 +341,9 @@
             {
                 List<string> list2 = GetFlowPrintInfo(list);
                 rList.AddRange(list2);
+                // Empty unless some payment method occurs on more than one flow row.
+                List<string> paywayLines = GetPaywaySummaryPrintInfo(list);
+                rList.AddRange(paywayLines);
                 rList.Add("\r\n");
                 rList.Add("收款合计：" + info.saleamt.ToString("#0.00") + "\r\n");
                 rList.Add("应交合计：" + info.payableamt.Value.ToString("#0.00") + "\r\n");
@@ -348,6 +378,25 @@
             str += "-".SubStringByCharRight(int.Parse(CommBusiness.sysPrnParam.PrnWordWidth)) + "\r\n";
             str += "\t结束";
             return str;
+        }
+        /// <summary>
+        /// Column header and rule shared by the payment breakdown and the payment method totals.
+        /// </summary>
+        private static List<string> GetFlowHeadLines(string title)
+        {
+            List<string> rList = new List<string>();
+            // Both numeric headings use amtlength, which equals the value widths because
+            // InitJKD sets qtylength and amtlength to the same 10.
+            rList.Add(title.SubStringByCharRight(namelength, " ") + "收款金额".SubStringByCharLeft(amtlength, " ") + "应交金额".SubStringByCharLeft(amtlength, " ") + "\r\n");
+            rList.Add("-".SubStringByCharRight(int.Parse(CommBusiness.sysPrnParam.PrnWordWidth) - 2) + "\r\n");
+            return rList;
+        }
+        /// <summary>
+        /// One line with the summed received and payable amounts of the given flow rows.
+        /// </summary>
+        private static string GetFlowTotalLine(string name, List<t_sale_jkd_detail_Model> rows)
+        {
+            return name.SubStringByCharRight(namelength, " ") + rows.Sum(c => c.saleamt).ToString("#0.00").SubStringByCharLeft(amtlength, " ") + rows.Sum(c => c.payableamt).ToString("#0.00").SubStringByCharLeft(amtlength, " ") + "\r\n";
         }
         /// <summary>
         /// 获取交班款项流水明细
